The day-proof test spells out the same stored-path format and the same 64-character hash in several places: once when it writes the segments and again when it rebuilds the expected previous-day link. It also computes the next local midnight twice. The registration-key test works out its temporary folder from the key path in two separate cleanup lines. If one copy of the path format changes and another does not, the test fails in a confusing way. Each of these values should be stated once. Every existing assertion should keep checking exactly what it checks today.

The first test does two jobs. It seeds segments for two inputs across a day boundary, and then it checks the proof that SealProofService builds from them. The seeding loop builds each RelativePath with `$"{input.FolderName}\\{Day:yyyy-MM-dd}\\{start:HH-mm}.mp3"` and sets a local `sha` to `new string('a', 64)` on every pass. Those two values feed `Seal.Chain` and the Segment row. The PreviousChain assertion further down needs the link of A's previous-day minute, so it writes the same interpolation a second time by hand, with "Radio_A" and `midnight.AddMinutes(-1)`, and builds the same `new string('a', 64)` again.

That link is a hash over the exact path string and the exact sha. Any difference between the two copies, even one separator or one format specifier, gives a different chain. The assertion then fails with two unrelated hex strings, and nothing points to the path format as the cause. So the copies have to agree, and today nothing in the code makes them agree. I want one definition that both the seeding and the expectation use.

I'll add a static `Sha` next to `Day` and a small static `StoredPath(string folder, DateTime start)` that returns the backslash path under the test day's folder. `Day` is already a static field, so the helper can use it directly. The comment in the loop about backslashes and forward slashes moves to the helper's summary, because that is where the format is now defined. For the parameter type I take DateTime. The code does `start.AddMinutes(1)`, the names end in `Utc`, and StartUtc is fed from `midnight`, so that is almost certainly what `SealDays.LocalMidnightUtc` returns. The compiler will confirm it.

I considered a second way to remove the recomputation. The loop could capture the previous-day link while it threads `chain`, and the assertion could compare against that. I'm not doing that. The assertion is meant to show what the previous link is made of: Genesis, A's id, the minute before midnight, its stored path and the hash. Keeping it written out with the helper keeps it readable and does not weaken it. I also keep the literal "Radio_A" in that expectation instead of using `a.FolderName`, so the folder name stays pinned there as it is today.

The Minutes[0].Path assertion already pins the forward-slash form with a literal. I'll express it as `StoredPath("Radio_A", midnight).Replace('\\', '/')`. That states the relationship the old loop comment described: the proof reports the stored path with its separators turned. The folder is still the literal "Radio_A", and the helper's format is written out explicitly, so the check covers the same thing. Now it also visibly shares its source with what was stored.

The tuple array on the foreach line is about two hundred characters. Five rows are hard to tell apart there, and the Portuguese comment above it describes those rows along with the video added after the loop. I'll pull the array into a local `rows`, with one tuple per line. It is the same array in the same order, so the insertion order of the segments does not change. The branching on `input == a` stays as it is. It is the part of the seeding that the comment about lastOfB explains, and folding it into something cleverer would make the expected values harder to follow.

Here is a concrete value. On a machine whose zone is UTC−3, `SealDays.LocalMidnightUtc(Day)` for 2026-03-10 is presumably 03:00 UTC. The previous-day minute then starts at 02:59, and both the old hand-written interpolation and `StoredPath("Radio_A", midnight.AddMinutes(-1))` give `Radio_A\2026-03-10\02-59.mp3`. The folder uses Day even for that minute, exactly as the seeding loop does. The first in-day minute gives `Radio_A\2026-03-10\03-00.mp3`, which after the replace is `Radio_A/2026-03-10/03-00.mp3`. That is the same string the old literal interpolation built for Minutes[0].Path. In a UTC zone the names would be 23-59 and 00-00 instead. In both cases the old and new expressions agree character for character.

Near the end, `SealDays.LocalMidnightUtc(Day.AddDays(1))` appears in both IsClosed assertions. I'll compute it once into `nextMidnight`. The first assertion checks that nextMidnight itself is not closed, and the second checks that nextMidnight plus `SealProofService.CloseDelay` is closed. Naming the value makes the comment between them ("Exactly at that midnight it is still open") read against a name instead of a repeated call. The comparisons stay exactly as they are. I considered adding a probe one tick before the delay elapses. That would assume whether IsClosed uses a strict or inclusive comparison, and I can't tell that from the test, so I'm leaving it out.

The registration-key test builds its path with a three-argument `Path.Combine`. It then recovers the folder with `Path.GetDirectoryName(path)` in two cleanup lines, and the off-Windows one calls it twice on a single line. I'll build `dir` first and combine `RegistrationKey.FileName` onto it. `Path.Combine(Path.Combine(temp, name), file)` yields the same string as the three-argument form, so the constructor gets the same path. Both cleanups then delete `dir`. The off-Windows branch keeps its `Directory.Exists` guard, since the constructor may or may not have created the folder before throwing. The Windows branch keeps its unconditional delete, because by then the key file exists inside the folder.

I also thought about wrapping the registration test in try/finally, so the folder is removed even when an assertion fails. That is a behaviour change, not a deduplication, and it would re-indent the whole test for a different purpose. Here I only remove the repeated derivation.

Nothing outside this test class depends on the new names. `Sha` and `StoredPath` are private statics of SealTests, and FixedIdentity and `Day` keep their names. Every assertion keeps its expected value. Only the expressions that produce those values now share one definition. Among the assertions I touch, the only difference in text is that the Minutes[0].Path expectation derives its forward slashes instead of spelling them out.

What the test pins down stays as it was. The proof has version 2, the fixed public id and exactly two minutes. Its last chain equals the threaded A chain. Its previous chain equals the link of the minute before midnight. OtherInputs lists B followed by the anchor-only input 99. There is one video. There is no proof for the following day. CoveringAsync returns three segments. The day is not closed at the next midnight but is closed once CloseDelay has passed. If the stored-path format ever changes, it now changes in one place, and the seeding and every expectation that depends on it follow together.

@@ -23,6 +23,18 @@
 
     static readonly DateOnly Day = new(2026, 3, 10);
 
+    /// <summary>
+    /// The hash stored for every sealed minute. Its value does not matter. What matters is that
+    /// the seeded segments and the expected chains use the same one.
+    /// </summary>
+    static readonly string Sha = new('a', 64);
+
+    /// <summary>
+    /// The RelativePath a segment is stored under: the input's folder, the test day's folder and
+    /// the minute's HH-mm, joined with backslashes. The proof reports it with forward slashes.
+    /// </summary>
+    static string StoredPath(string folder, DateTime start) => $"{folder}\\{Day:yyyy-MM-dd}\\{start:HH-mm}.mp3";
+
     [Fact]
     public async Task Day_proof_chains_the_sealed_minutes_of_one_input_and_lists_the_others()
     {
@@ -41,22 +53,27 @@
         await using (var db = t.NewContext())
         {
             // Um minuto de A no dia anterior (o elo anterior), dois no dia, um sem selo; um de B; um vídeo de B.
-            foreach (var (input, start, sealedSeg) in new[] { (a, midnight.AddMinutes(-1), true), (a, midnight, true), (a, midnight.AddMinutes(1), true), (a, midnight.AddMinutes(2), false), (b, midnight.AddMinutes(5), true) })
+            var rows = new[]
             {
-                // Stored paths use backslashes, and the proof reports them with forward slashes,
-                // as the assertion on Minutes[0].Path shows.
-                var path = $"{input.FolderName}\\{Day:yyyy-MM-dd}\\{start:HH-mm}.mp3";
-                var sha = new string('a', 64);
+                (a, midnight.AddMinutes(-1), true),
+                (a, midnight, true),
+                (a, midnight.AddMinutes(1), true),
+                (a, midnight.AddMinutes(2), false),
+                (b, midnight.AddMinutes(5), true),
+            };
+            foreach (var (input, start, sealedSeg) in rows)
+            {
+                var path = StoredPath(input.FolderName, start);
                 string? link = null;
                 if (sealedSeg)
                 {
                     // Only A's links are threaded through chain. B's single sealed minute starts
                     // from Genesis, and its link is kept in lastOfB.
-                    link = Seal.Chain(input == a ? chain : Seal.Genesis, input.Id, start, start.AddMinutes(1), path, sha);
+                    link = Seal.Chain(input == a ? chain : Seal.Genesis, input.Id, start, start.AddMinutes(1), path, Sha);
                     if (input == a) chain = link; else lastOfB = link;
                 }
                 // An unsealed segment has neither Sha256 nor ChainHash.
-                db.Segments.Add(new Segment { AudioInputId = input.Id, StartUtc = start, EndUtc = start.AddMinutes(1), RelativePath = path, Sha256 = sealedSeg ? sha : null, ChainHash = link });
+                db.Segments.Add(new Segment { AudioInputId = input.Id, StartUtc = start, EndUtc = start.AddMinutes(1), RelativePath = path, Sha256 = sealedSeg ? Sha : null, ChainHash = link });
             }
             db.VideoSegments.Add(new VideoSegment { AudioInputId = b.Id, StartUtc = midnight.AddMinutes(5), EndUtc = midnight.AddMinutes(6), RelativePath = "v.ts", Sha256 = "s", ChainHash = "c" });
             // O ponto de ancoragem do dia lembra uma entrada 99, já apagada.
@@ -70,9 +87,9 @@
         // Two minutes: the unsealed 00:02 segment and the previous-day segment are both left out.
         Assert.Equal(2, proof.Minutes.Count);
         Assert.Equal(chain, proof.Minutes[^1].Chain);
-        Assert.Equal($"Radio_A/{Day:yyyy-MM-dd}/{midnight:HH-mm}.mp3", proof.Minutes[0].Path);
+        Assert.Equal(StoredPath("Radio_A", midnight).Replace('\\', '/'), proof.Minutes[0].Path);
         // O elo anterior é o último minuto selado de A antes do dia.
-        Assert.Equal(Seal.Chain(Seal.Genesis, a.Id, midnight.AddMinutes(-1), midnight, $"Radio_A\\{Day:yyyy-MM-dd}\\{midnight.AddMinutes(-1):HH-mm}.mp3", new string('a', 64)), proof.PreviousChain);
+        Assert.Equal(Seal.Chain(Seal.Genesis, a.Id, midnight.AddMinutes(-1), midnight, StoredPath("Radio_A", midnight.AddMinutes(-1)), Sha), proof.PreviousChain);
         // OtherInputs lists B with its one sealed minute and its last link. Input 99 follows,
         // taken from the anchor's Detail JSON, which supplies minutes and a chain for an input
         // with no segment rows.
@@ -84,16 +101,18 @@
         // Three of A's segments overlap from 30 seconds before midnight to 00:05: the previous-day
         // minute and the two sealed ones. The unsealed 00:02 segment is not among them.
         Assert.Equal(3, (await proofs.CoveringAsync(a.Id, midnight.AddSeconds(-30), midnight.AddMinutes(5))).Count);
-        Assert.False(SealProofService.IsClosed(Day, SealDays.LocalMidnightUtc(Day.AddDays(1))));
+        var nextMidnight = SealDays.LocalMidnightUtc(Day.AddDays(1));
+        Assert.False(SealProofService.IsClosed(Day, nextMidnight));
         // A day counts as closed only after CloseDelay has passed beyond the next local midnight.
         // Exactly at that midnight it is still open.
-        Assert.True(SealProofService.IsClosed(Day, SealDays.LocalMidnightUtc(Day.AddDays(1)) + SealProofService.CloseDelay));
+        Assert.True(SealProofService.IsClosed(Day, nextMidnight + SealProofService.CloseDelay));
     }
 
     [Fact]
     public void Registration_key_is_kept_by_DPAPI_which_only_Windows_has()
     {
-        var path = Path.Combine(Path.GetTempPath(), "jaltabex-reg-" + Guid.NewGuid().ToString("N"), RegistrationKey.FileName);
+        var dir = Path.Combine(Path.GetTempPath(), "jaltabex-reg-" + Guid.NewGuid().ToString("N"));
+        var path = Path.Combine(dir, RegistrationKey.FileName);
         // Off Windows the constructor throws and no key file is left behind. The temporary folder
         // is removed if it was created.
         if (!OperatingSystem.IsWindows())
@@ -101,7 +120,7 @@
             // Fora do Windows o DPAPI recusa: a chave não é criada (nem gravada em claro).
             Assert.Throws<PlatformNotSupportedException>(() => new RegistrationKey(path));
             Assert.False(File.Exists(path));
-            if (Directory.Exists(Path.GetDirectoryName(path))) Directory.Delete(Path.GetDirectoryName(path)!, true);
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
             return;
         }
         // The first construction creates the key and the second loads the same one, so Created
@@ -116,6 +135,6 @@
         // text, and a separate ECDsa verifies it with SHA-256.
         ec.ImportSubjectPublicKeyInfo(Convert.FromBase64String(again.PublicKey), out _);
         Assert.True(ec.VerifyData("licença"u8, Convert.FromBase64String(first.Sign("licença")), System.Security.Cryptography.HashAlgorithmName.SHA256));
-        Directory.Delete(Path.GetDirectoryName(path)!, true);
+        Directory.Delete(dir, true);
     }
 }
